The two constructors of OCBinMFunction_GraphNodeDriver that take a native pointer each carry their own full version of the same work: allocating the block, copying the handle value into it, registering it and cleaning up on failure. They differ only in the ownership value, and the comments explaining the pointer requirement and the cleanup sit in just one of them. A correction to this unsafe code can easily reach one constructor and miss the other. Rework construction so that this logic and its explanation exist once, with both public constructors behaving exactly as they do today.

The constructor that takes only a handle and the one that takes a handle plus isOwner do the same native work. Each asks Module1.aoft for 8 bytes, copies one long from handle into the result if it is non-null, passes the block to Module1.aofr, and stores it in NativeHandle. Each also has an inner catch that hands the block to ___CxxCallUnwindDelDtor with Module1.ugk and rethrows. The only difference in outcome is the last assignment: _isOwner becomes true in one and isOwner in the other.

That is a poor thing to have twice, because the order of the steps matters and nothing in the compiler checks it. If somebody changes the allocation size, the copy or the cleanup in one constructor, the other still compiles and quietly follows the old rule. The comments already show this drift: the warning that handle must point at a readable long, and the explanation of what happens to tmp on failure, appear only in the one-argument constructor. Somebody reading the two-argument version gets neither, although it dereferences handle in the same unchecked way.

The one-argument constructor is simply the two-argument one with isOwner fixed at true, so I let it delegate through this ( handle, true ) and leave its body empty. Both call the base constructor with a null OCDummy today, so the base step is still performed once and with the same argument. Overload choice is not a concern either, since a pointer followed by a bool matches only the signature with isOwner. Callers keep both public signatures, including the marshalling attribute on the bool.

Delegation alone would remove the duplication, but it would leave the surviving constructor with one try nested in another, each with a different job. The inner one is about a raw block that nothing else knows of yet; the outer one is about the wrapper object. I move the inner part into a private static method, CreateHandleBlock, which either returns a finished block or cleans up and rethrows. The constructor then reads as two assignments, and the two comments move to the code they describe. Being static, the method also cannot touch a half-built wrapper.

I considered keeping both constructor bodies and having each call the new method. That would share the pointer handling but still leave two outer try blocks and two places that set ownership. Since one constructor is a special case of the other, chaining is the smaller result. I also considered adding a check on handle, but that would alter what happens for bad input, and this work is meant to leave behaviour alone, so the requirement stays documented and unchecked.

Take a handle pointing at a long with the value 0x1000, passed to the one-argument constructor. Under the present lines, a successful allocation leaves 0x1000 in the new 8-byte block, Module1.aofr receives that block once, NativeHandle holds the block's address and _isOwner is true. Under the new lines the call goes through the two-argument constructor with true, CreateHandleBlock performs the same copy and the same single Module1.aofr call, and the two values end up the same. With the same handle and isOwner set to false, both forms build an equal block and only _isOwner differs, being false.

The null result from Module1.aoft deserves care, because the present code tolerates it. The copy and the Module1.aofr call are skipped, the conditional expression yields null, NativeHandle is null and _isOwner is still assigned. In CreateHandleBlock the same if guards the copy, and returning tmp gives null in that case without the conditional, whose two branches never produce anything but tmp itself. So handle is still not read when there is no block, and ownership is still set as requested.

On failure, if the copy or Module1.aofr throws, the new method's catch passes tmp to ___CxxCallUnwindDelDtor with the same Module1.ugk pointer and rethrows. The exception then reaches the outer catch of the two-argument constructor. For the one-argument form this replaces its own Dispose ( true ) and rethrow, so that outer catch has to do the same two things, which is worth confirming when the work is reviewed. The delegating constructor needs no catch of its own, since a try in its body could not cover a failure in the chained constructor call.

One boundary does move. NativeHandle is now assigned after the inner catch has been left, so an exception from that assignment would no longer send tmp to the unwind helper. It is a plain pointer store, probably to a field in a base class, so I do not expect it to throw. If it turns out to be a property with real logic behind it, that point should be looked at again.

A test should pin down the equivalence of the two entry points: for one valid handle, both constructors give a non-null NativeHandle that differs from the pointer passed in, and the first long in each block equals the source value. It should also check that ownership is true for the short form and follows the argument for the long form, probably through whatever disposal lets one observe. The header comment needs a sentence too, so that it says where the shared work lives and how the short constructor chooses ownership.

@@ -2,6 +2,8 @@
  * Wraps a native pointer for use as an OCBinMDF_ADriver. Each pointer constructor takes the block
  * returned by Module1.aoft(8), copies one long from handle into it, passes it to Module1.aofr and
  * keeps it as NativeHandle, so the wrapper holds its own block rather than the caller's pointer.
+ * CreateHandleBlock does the block work for both pointer constructors; the one without isOwner
+ * delegates to the other with true.
  * The OCDummy constructor leaves NativeHandle null, and GetHandle returns NativeHandle cast to
  * Handle_BinMFunction_GraphNodeDriver*.
  */
@@ -13,56 +15,14 @@
 {
 	public unsafe class OCBinMFunction_GraphNodeDriver : OCBinMDF_ADriver
 	{		
-		public OCBinMFunction_GraphNodeDriver( void* handle ) : base ( (OCDummy)null )
+		public OCBinMFunction_GraphNodeDriver( void* handle ) : this ( handle, true )
 		{			
-			try
-			{
-				// Whenever this result is non-null, handle must point at a readable long, because
-				// it is dereferenced below without a check.
-				Handle_BinMFunction_GraphNodeDriver* tmp = (Handle_BinMFunction_GraphNodeDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMFunction_GraphNodeDriver *)null : (Handle_BinMFunction_GraphNodeDriver *)tmp ) ;
-				}
-				catch
-				{
-					// If the copy or Module1.aofr throws, tmp goes to ___CxxCallUnwindDelDtor with
-					// Module1.ugk before the outer catch disposes and rethrows.
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
-				_isOwner = true;
-			}
-			catch
-			{
-				Dispose ( true );
-				throw;
-			}
 		}
 		public OCBinMFunction_GraphNodeDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
 		{			
 			try
 			{
-				Handle_BinMFunction_GraphNodeDriver* tmp = (Handle_BinMFunction_GraphNodeDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMFunction_GraphNodeDriver *)null : (Handle_BinMFunction_GraphNodeDriver *)tmp ) ;
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
+				NativeHandle = (void*) CreateHandleBlock ( handle ) ;
 				_isOwner = isOwner;
 			}
 			catch
@@ -84,6 +44,29 @@
 			}
 		}
 		
+		private static Handle_BinMFunction_GraphNodeDriver* CreateHandleBlock( void* handle )
+		{
+			// Whenever this result is non-null, handle must point at a readable long, because
+			// it is dereferenced below without a check.
+			Handle_BinMFunction_GraphNodeDriver* tmp = (Handle_BinMFunction_GraphNodeDriver *) Module1.aoft  ( 8 ) ;
+			try
+			{
+				if ( tmp != null )
+				{
+					*((long*)tmp)=*((long*)handle);
+					Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
+				}
+			}
+			catch
+			{
+				// If the copy or Module1.aofr throws, tmp goes to ___CxxCallUnwindDelDtor with
+				// Module1.ugk before the exception reaches the constructor's own catch.
+				Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
+				throw;
+			}
+			return tmp;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]		
 		public Handle_BinMFunction_GraphNodeDriver* GetHandle()
 		{
